Saving a level writes straight over the city's only save. If the game dies or the disk fills halfway, the player is left with a broken file, and loading it throws, so the whole city is lost. A failed save must leave the old one untouched, and the previous save should be kept beside the current one. When the current save can't be parsed, loading should use the previous one, repair the current file from it and log a warning. If neither is readable, the same error as today should surface. A missing save must still fail, and the XML format must not change.

Save creates the folder, opens a StreamWriter on the final path and serializes the level into it. Opening the writer truncates whatever is there, so from that moment until the serializer finishes and the stream closes, the player's previous progress no longer exists anywhere. The new progress exists only in part. If the process is killed, the disk is full or the serializer throws on some member, what remains is a fragment.

Load has no answer to that fragment. It opens the path, deserializes, runs afterLoad and returns, so truncated XML raises an exception that goes straight to the caller. The class comment says there is one file a city, which means nothing else can be tried. The game manager asks for the save path of the current city and hands it to Load, and it also calls SaveXML on the level it holds, so both weaknesses sit on the normal route through the game.

Two separate things need fixing. The first is that an unfinished save should never occupy the real path. The second is that a file can still be damaged after it was finished, for instance when the machine loses power before the system has really written the data out. Writing to a side file first deals with the first. Keeping the previous save deals with the second, so I want both, and each is small.

For writing, I serialize into a neighbour of the target, the path plus ".new", and touch the real file only after the stream is closed. The serializer and the StreamWriter stay exactly as they are, so the XML inside is the same and existing saves keep loading. If serialization throws, the exception still reaches whoever called Save, but the old save is intact. The leftover ".new" file is harmless, since the next save to that path opens it afresh.

Serializing to memory and then writing the bytes in one go is the obvious cheaper alternative. It protects against the serializer throwing, but not against a full disk or a kill during the write, because the target is still truncated first. The side file covers all three cases.

Swapping the files needs some care about order. I copy the current save to the path plus ".bak" and then use File.Replace to put the new one in place. Moving the current file to the backup name would be shorter, but it leaves a moment with nothing at the path, and SaveXML's own comment says the menu looks there. With the copy, the current save is whole while the backup is being written, and the backup is whole while the current save is being replaced.

When there is no file at the path, File.Replace can't be used, so a plain move does the job. I also delete any backup in that branch. If something removed the save and the player starts the city again, an old backup beside the fresh save would otherwise belong to a game that was thrown away, and a later failure could bring that game back.

On the reading side, the fallback must be limited to damaged content. A missing file should still throw as it does now, because a removed save that quietly returns from its backup would be a nasty surprise. A file that is locked or forbidden isn't damaged either, and overwriting it from the backup would throw away good progress. So I fall back only on InvalidOperationException, which the serializer uses to wrap parse errors, and on XmlException, which some runtimes probably let through unwrapped.

If the backup is absent or damaged as well, Load rethrows the first exception. That is the error about the file the caller asked for, and it is what the caller gets today. A caller that already handles a failing load doesn't have to learn anything new.

After a successful fallback I copy the backup over the damaged file. Without that, the next save would copy the damaged file over the only good backup, and anything that opens the path directly would still meet the broken XML. The copy happens only after the backup has been parsed, so a bad backup never overwrites anything. If that copy itself fails, the IO error goes to the caller, which I accept because a folder that can't be written can't take the next save either.

Take a city saved at "city.xml" with cash 500, then saved again with cash 800 while the process dies mid-write. Today "city.xml" holds the first part of the second save and Load throws. With the new order the fragment is in "city.xml.new", "city.xml" still holds 500, and Load returns that level without needing the backup at all.

Now suppose both saves complete and "city.xml" is later cut to zero bytes. Today Load throws on the missing root element and both states are gone. With the new behaviour "city.xml.bak" holds the 500 save, so Load returns cash 500, "city.xml" is restored from it, and a warning with the path goes to the Unity log. The player loses one save's worth of play instead of the city, and the warning explains the step back to anyone investigating.

afterLoad should run exactly once, on whichever level was read. I therefore keep it in Load after the choice has been made and keep the raw reading separate. Save, SaveXML and Load keep their signatures, so the game manager's calls compile as they are. The added members are private constants and methods, which XmlSerializer ignores, so they put nothing new into the file.

The tests worth having work on a temporary folder. One saves twice and checks that the path holds the second level and the backup the first. Another truncates the main file and checks both the returned level and the repaired file. Others should pin that a missing main file throws even with a backup present, that damage in both files surfaces the exception, and that a first save clears a stale backup. It still has to be checked that nothing in the program treats every file in the save folders as a city, since the two extra names end in ".bak" and ".new".

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 using UnityEngine;
 
@@ -8,12 +10,19 @@
     /// <summary>
     /// The level being played: the city's squads, people, gear, cash, plan and statistics. The
     /// statics say how the menu started it. It is saved with XmlSerializer to the folder of its
-    /// mode, one file a city.
+    /// mode, one file a city, with the city's previous save beside it in case that file gets
+    /// damaged.
     /// </summary>
     public partial class LevelData
     {
         public static bool isCareer;
         public static CareerModes careerMode;
+
+        /// <summary>
+        /// Added to a save's path: the previous save, and the one still being written.
+        /// </summary>
+        private const string backupSuffix = ".bak";
+        private const string unfinishedSuffix = ".new";
 
         public int cash;
         public int baseIncome;
@@ -100,6 +109,7 @@
         /// <summary>
         /// The save of a city in the current mode: Stories for the campaign, Career for the daily
         /// routine, the city's own folder for a single-city career, FreeGames outside the career.
+        /// The previous save lies in the same folder.
         /// </summary>
         public static string getSavePath(string cityId)
         {
@@ -118,16 +128,27 @@
         static partial void singleCitySavePath(string cityId, ref string path);
 
         /// <summary>
-        /// Saves the level where the menu looks for it.
+        /// Saves the level where the menu looks for it; the save found there becomes the backup.
         /// </summary>
         public void SaveXML()
         {
             Save(getSavePath(Preferences.cityID));
         }
 
+        /// <summary>
+        /// Saves the level to the path. It is written in full beside the old save before it takes
+        /// its place, so a save that fails halfway leaves the old one as it was.
+        /// </summary>
         public void Save(string path)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(path));
+            string newPath = path + unfinishedSuffix;
+            writeXML(newPath);
+            putInPlace(newPath, path);
+        }
+
+        private void writeXML(string path)
+        {
             XmlSerializer serializer = new XmlSerializer(typeof(LevelData));
             using (StreamWriter stream = new StreamWriter(path))
             {
@@ -135,16 +156,91 @@
             }
         }
 
+        /// <summary>
+        /// Puts a finished save in the place of the old one, which is kept as the backup. At every
+        /// step at least one complete save exists.
+        /// </summary>
+        private static void putInPlace(string newPath, string path)
+        {
+            string backupPath = path + backupSuffix;
+            if (File.Exists(path))
+            {
+                // Copied, not moved, so there is always a save where the menu looks.
+                File.Copy(path, backupPath, true);
+                File.Replace(newPath, path, null);
+            }
+            else
+            {
+                // A backup without its save belongs to a game that was removed.
+                File.Delete(backupPath);
+                File.Move(newPath, path);
+            }
+        }
+
+        /// <summary>
+        /// Loads the save at the path, or the previous one if that file is damaged. A missing save
+        /// is an error even when a backup exists.
+        /// </summary>
         public static LevelData Load(string path)
         {
-            XmlSerializer serializer = new XmlSerializer(typeof(LevelData));
             LevelData level;
-            using (StreamReader stream = new StreamReader(path))
-            {
-                level = serializer.Deserialize(stream) as LevelData;
+            try
+            {
+                level = readXML(path);
+            }
+            catch (Exception e)
+            {
+                if (!isDamage(e))
+                    throw;
+                level = recoverBackup(path);
+                if (level == null)
+                    throw;
             }
             level.afterLoad();
             return level;
+        }
+
+        /// <summary>
+        /// Reads the previous save and puts it back in the place of the damaged one; null if there
+        /// is none or it is damaged too.
+        /// </summary>
+        private static LevelData recoverBackup(string path)
+        {
+            string backupPath = path + backupSuffix;
+            if (!File.Exists(backupPath))
+                return null;
+            LevelData level;
+            try
+            {
+                level = readXML(backupPath);
+            }
+            catch (Exception e)
+            {
+                if (!isDamage(e))
+                    throw;
+                return null;
+            }
+            File.Copy(backupPath, path, true);
+            Debug.LogWarning("Damaged save replaced by the previous one: " + path);
+            return level;
+        }
+
+        /// <summary>
+        /// True if the content of a save could not be understood, false if the file could not be
+        /// reached at all.
+        /// </summary>
+        private static bool isDamage(Exception e)
+        {
+            return e is InvalidOperationException || e is XmlException;
+        }
+
+        private static LevelData readXML(string path)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(LevelData));
+            using (StreamReader stream = new StreamReader(path))
+            {
+                return serializer.Deserialize(stream) as LevelData;
+            }
         }
 
         /// <summary>
